The constructor of the competition event dialog does everything in one long run: it creates the controls, lays out the form and then queries the events for the list. The OK and cancel buttons are also set up by two nearly identical blocks that repeat the same top position and size. Please tidy this so that the layout and the loading of events can be read separately, and the values the two buttons share are stated only once. The dialog must look and behave exactly as it does now, including control names, tab order and the constructor callers use.

The constructor of frmKyougi has two jobs that have little to do with each other. It starts by setting SEL_KYOUGIMEI to an empty string and creating a ListBox and two Buttons, then positions them and sets the form's own properties. Right after ResumeLayout(false) the same body builds a SQL_SEL0302Parameters, sets TAIKAINO from the argument and goes on to fill the list. Only a blank line and a comment mark the point where window layout ends and database work begins.

The second awkwardness is in the buttons. btnOK gets Location (216, 322), a Name, Size (75, 27) and a Text; btnCancel gets Location (297, 322), a Name, Size (75, 27) and a Text. Of those values only the left edge, the name and the caption really differ. The top of 322 and the size of 75 by 27 are properties of the button row, yet they are written twice, so someone who moves the row or makes the buttons taller has to remember both blocks or end up with a crooked dialog.

I want the constructor to say what happens, in order: the result starts empty, the layout is built, the events are loaded. So I move the layout into BuildLayout and the query into LoadKyougi, which takes the competition number, and the constructor calls them in the same sequence the code runs in today. Since the query still runs inside the constructor, a caller still gets a filled dialog as soon as construction returns, and an exception from the query still comes out of the constructor as it does now. The comment saying that the list is filled once, at construction, moves up to the call, because that is where the statement can now be checked.

For the buttons I add a small static method, CreateButton, which takes the name, the text and the left edge and returns a Button with the shared top and size already set. What is particular to one button stays at its place in BuildLayout: btnOK still gets its Click handler there, and btnCancel still gets DialogResult.Cancel there. I do not pass the handler or the DialogResult as further parameters, since each would be meaningful for one button only and the other call would have to pass a filler value.

Two other shapes come to mind. One is to call the layout method InitializeComponent, as WinForms forms usually do. I avoid that because the name suggests code owned by the designer, and the designer does not cope well with calls to custom helpers inside it. The other is to compute the button positions from the list width and a margin. That would replace plain numbers with arithmetic for a dialog of fixed size, and it would need several named values to save very little, so 216 and 297 stay as literals at the two calls.

Taking the buttons by value: today btnOK ends up at (216, 322), 75 by 27, named "btnOK" with the text "OK". With the new code CreateButton("btnOK", "OK", 216) builds a Point from 216 and 322 and a Size of 75 by 27, so the result is the same. For cancel, the call with "btnCancel", "取消" and 297 gives (297, 322), the same size and the same caption, and DialogResult.Cancel is set on the next line. The order in which these properties are assigned changes slightly, but none of them depends on another, and both buttons are still fully set up before they are added to the form.

The three Controls.Add calls become one AddRange with the same sequence: list, OK, cancel. That sequence matters more than it looks, because nothing in these lines gives the buttons a TabIndex, so the order of adding decides the tab order. AddRange adds the elements one after another in array order, so the result is unchanged. I put a short comment there so that nobody sorts the array for tidiness later.

There is one ordering point to check. The buttons are now created a little later than before, after SuspendLayout and after the list has been given its DoubleClick handler. That is safe, because the subscription refers to the method btnOK_Click and not to the btnOK field. AcceptButton and CancelButton are assigned after both buttons exist, as they are today.

Outside the class nothing should notice. The screen that opens this dialog constructs it with one competition number and reads SEL_KYOUGIMEI, and both keep their form. A setup test finds the open form by the name "frmKyougi" and clicks the button named "btnCancel", so those two names are effectively part of the contract; the form's name is not touched, and the button's name is now an argument. The new methods are all private.

Since this is meant to change no behaviour, the existing cancel test is already a useful guard: it fails if the name is lost on its way through CreateButton. If I were to pin down more, I would assert that both buttons share the same Top and Size and that the TabIndex values rise from list to OK to cancel, because those are the two things this restructuring could plausibly disturb.

@@ -28,9 +28,17 @@
             // Starts empty, so closing by Cancel or the window box returns an empty string.
             SEL_KYOUGIMEI = string.Empty;
 
+            BuildLayout();
+            // The list is filled once, at construction, for the competition number passed in.
+            LoadKyougi(taikaiNo);
+        }
+
+        /// <summary>
+        /// Creates the list and the two buttons and lays out the form. Runs no query.
+        /// </summary>
+        private void BuildLayout()
+        {
             this.lstKyougi = new ListBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             this.lstKyougi.Location = new System.Drawing.Point(12, 12);
             this.lstKyougi.Name = "lstKyougi";
@@ -38,23 +46,21 @@
             // Double-clicking an item goes through the same handler as OK, including its
             // empty-selection check.
             this.lstKyougi.DoubleClick += new EventHandler(this.btnOK_Click);
-            this.btnOK.Location = new System.Drawing.Point(216, 322);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 27);
-            this.btnOK.Text = "OK";
+            this.btnOK = CreateButton("btnOK", "OK", 216);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // Cancel needs no handler: its DialogResult closes the modal form.
+            this.btnCancel = CreateButton("btnCancel", "取消", 297);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 322);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 27);
-            this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 361);
-            this.Controls.Add(this.lstKyougi);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            // The order of this array is also the tab order.
+            this.Controls.AddRange(new Control[]
+            {
+                this.lstKyougi,
+                this.btnOK,
+                this.btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,8 +68,13 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "競技選択";
             this.ResumeLayout(false);
+        }
 
-            // The list is filled once, at construction, for the competition number passed in.
+        /// <summary>
+        /// Fills the list with the events of the given competition.
+        /// </summary>
+        private void LoadKyougi(int taikaiNo)
+        {
             SQL_SEL0302Parameters param = new SQL_SEL0302Parameters();
             param.TAIKAINO = taikaiNo;
             // Each item is stored as the text "KYOGIMEI SUBMEI", and that text is what the dialog
@@ -72,6 +83,20 @@
             {
                 this.lstKyougi.Items.Add(string.Format("{0} {1}", item.KYOGIMEI, item.SUBMEI));
             }
+        }
+
+        /// <summary>
+        /// Creates one button of the bottom row. The buttons share their top and size and differ
+        /// only in name, text and left edge.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 322);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 27);
+            button.Text = text;
+            return button;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
